The text host for the web GUI service is hard to drive by hand. Nothing says which methods exist: a wrong name only prints "No method X". The usage line is a raw reflection signature that shows the callback parameter and gives no parameter names. An argument that does not fit its type, such as a word where a number is expected, throws out of the loop and ends the process, losing the state built up so far. The host should list its commands on request, show usage by parameter name and type, and reject bad arguments without exiting.

The host reads a line, splits off the first word as a method name and looks it up on WebGuiService by reflection. It splits the rest into as many pieces as the method has parameters, leaving out a trailing IJavascriptCallback. It converts each piece with Convert.ChangeType and invokes the method. The loop is meant to run for a whole session, so state carries over from line to line. Three weak spots work against that use. They all come from the host knowing the method signatures while giving the user almost none of that knowledge.

First, discovery. If the name does not match, the host prints "No method " plus the word and carries on. The only way to learn the real names is to read the service source. The host already holds the Type, so it can list the public methods itself.

Second, the usage message. When the argument count is wrong, the host prints "Usage: " + method, which is MethodInfo.ToString(). For a method taking a string, an int and the callback, that looks roughly like "Void Foo(System.String, Int32, CefSharp.IJavascriptCallback)". It shows a return type nobody uses. It shows the callback, which the user never types. It leaves out the parameter names, which are the only hint at what each word means. I want one describer that prints the method name followed by each typed parameter as name and short type name in angle brackets. The listing and the usage line should both use it, so the two always agree.

The describer must treat the callback exactly as the main loop does. The loop drops only the last parameter, and only if its type is IJavascriptCallback. So the describer also lowers the count by one only in that case, and does not skip every callback-typed parameter wherever it appears. Otherwise a method with a callback in the middle would be shown with fewer words than the loop actually expects.

Third, conversion. The for loop that calls Convert.ChangeType sits outside the try. The try only wraps method.Invoke and catches TargetInvocationException. Take "Foo abc x" against that string-and-int method. The split gives two pieces, so the count check passes. Then ChangeType("x", Int32) throws FormatException, nothing catches it, and Main ends. After the fix, each conversion catches FormatException, InvalidCastException and OverflowException. It prints "Cannot read count as Int32: x" (assuming the parameter is named count), then prints the usage line and goes on to the next line. I list those three types in an exception filter rather than catching Exception. Those are what ChangeType throws for text that does not parse or types it cannot reach. A broader catch could hide a real fault in the host. The loop stops at the first bad argument, so only one complaint is printed.

For the listing I prefer a command typed at the prompt over a command-line switch. The host takes no arguments today, and the whole point is to help someone who is already sitting at the prompt. "?" and "help" both trigger it. The check runs after the echo line, so in redirected runs the "-> ?" echo still appears before the list, just as it does for real calls. Service methods are PascalCase, so a lowercase "help" is very unlikely to hide one. The "No method" message now adds a pointer to "?". When input is interactive, one hint line at startup says the same. When input is redirected, nothing extra is printed at startup, so scripted transcripts stay the same apart from the lines this task actually changes.

The listing asks for public instance methods declared on the service type itself. That way ToString, GetType and friends from object do not clutter it. IsSpecialName drops property accessors. The methods are sorted by ordinal name, so the output is stable from run to run. Overloads would appear as separate lines, which is honest. Calling an overloaded name still goes through GetMethod as before, and I leave that path alone. The describer builds its text with a StringBuilder, which needs a using for System.Text. The comment at the top of the file gains a sentence about "?", so it still describes what the program accepts.

Behaviour that does not change: the echo, comment and blank-line skipping, how the last argument takes the rest of the line, the "Error: " output from invocation failures, and waiting on the callback's Disposed event. A test should cover four things. "?" prints one line per public declared method, without the callback and without object's methods. A wrong argument count prints the name-and-type usage form. An unparsable numeric argument prints the "Cannot read" line and the usage, and the next line is still processed with the earlier state intact. An unknown name prints the pointer to "?".

@@ -2,10 +2,12 @@
 // "Method arg1 arg2 ..." from standard input, calls that WebGuiService method with a callback that
 // prints each message it is sent, and waits until the method disposes the callback before taking
 // the next line. The last argument takes the rest of the line, so it may be JSON with spaces.
-// One process keeps AppData between lines, as the window does.
+// One process keeps AppData between lines, as the window does. A line "?" or "help" lists the
+// methods with their parameters.
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CefSharp;
@@ -38,16 +40,23 @@
             BriroRenService.RefreshAllAccessTokensAsync();
             Type type = typeof(App).Assembly.GetType("DalbeVik.Services.WebGuiService");
             object service = Activator.CreateInstance(type);
+            if (!Console.IsInputRedirected) Console.WriteLine("Type ? to list the methods.");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 string[] words = line.Trim().Split(new[] { ' ' }, 2);
                 if (words[0].Length == 0 || words[0].StartsWith("#")) continue;
                 if (Console.IsInputRedirected) Console.WriteLine("-> " + line.Trim());
+                if (words[0] == "?" || words[0] == "help")
+                {
+                    ListMethods(type);
+                    continue;
+                }
+
                 MethodInfo method = type.GetMethod(words[0]);
                 if (method == null)
                 {
-                    Console.WriteLine("No method " + words[0]);
+                    Console.WriteLine("No method " + words[0] + "; type ? to list the methods");
                     continue;
                 }
 
@@ -57,13 +66,31 @@
                 string[] args = count == 0 || words.Length == 1 ? new string[0] : words[1].Split(new[] { ' ' }, count);
                 if (args.Length != count)
                 {
-                    Console.WriteLine("Usage: " + method);
+                    Console.WriteLine("Usage: " + Describe(method));
                     continue;
                 }
 
                 var values = new object[parameters.Length];
-                for (int i = 0; i < count; i++)
-                    values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                bool converted = true;
+                for (int i = 0; i < count && converted; i++)
+                {
+                    try
+                    {
+                        values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        Console.WriteLine("Cannot read " + parameters[i].Name + " as " + parameters[i].ParameterType.Name + ": " + args[i]);
+                        converted = false;
+                    }
+                }
+
+                if (!converted)
+                {
+                    Console.WriteLine("Usage: " + Describe(method));
+                    continue;
+                }
+
                 var callback = new PrintingCallback();
                 if (hasCallback) values[count] = callback;
                 try
@@ -79,5 +106,27 @@
                 if (hasCallback) callback.Disposed.Wait();
             }
         }
+
+        private static string Describe(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int count = parameters.Length;
+            if (count > 0 && parameters[count - 1].ParameterType == typeof(IJavascriptCallback)) count--;
+            var text = new StringBuilder(method.Name);
+            for (int i = 0; i < count; i++)
+                text.Append(" <").Append(parameters[i].Name).Append(':').Append(parameters[i].ParameterType.Name).Append('>');
+            return text.ToString();
+        }
+
+        private static void ListMethods(Type type)
+        {
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (MethodInfo method in methods)
+            {
+                if (method.IsSpecialName) continue;
+                Console.WriteLine("   " + Describe(method));
+            }
+        }
     }
 }
